Changing a subform control's type does not treat its dependent settings consistently. Setting the type it already has still throws away the program or task reference and, for types that take arguments, the argument list. Yet moving from such a type to one that takes none leaves the old arguments on the control, though the reference they were written for is gone. Setting the same type again should leave the subform untouched, and a real change should leave no arguments behind from the previous type. Otherwise developers lose work they meant to keep, or carry leftovers they cannot explain.

SetData receives both the old and the new type, but its present decisions rest on the new one alone. The file's own summary says that it clears the program or task reference with its expression, gives COMMUNICATION and COMPLEX_DISPLAY_FORM subforms a fresh argument list, and clears the modal flag for anything other than COMMUNICATION. Nothing in that description depends on where the subform is coming from, and that is the root of both problems.

The first problem is the assignment that changes nothing. If oldValue and newValue are both COMMUNICATION, the method goes straight to the PrgtskNum check and does its clearing work, then reaches the argument condition, which is true, and builds a new ArgumentList. The developer ends up with the same type and an empty configuration. Whether the property grid already filters out such assignments is something I still have to check. The originatedFromPropertyGrid parameter suggests that calls also arrive from elsewhere, so I prefer the strategy to be right by itself.

The second problem is the opposite case. Take a subform going from COMMUNICATION to a type that is neither COMMUNICATION nor COMPLEX_DISPLAY_FORM. The reference is cleared, the argument condition is false, and the modal flag becomes false. The argument list stays as it was, so the control now holds arguments that were written for a reference it no longer has. They are probably harmless most of the time, but they are still data on the control that belongs to a type it has left.

For the first problem I return at the top of SetData when the two values are equal. I compare them with object.Equals rather than casting first. The casts to SubformType currently happen only inside the Parameters and IsModal checks, so a control with neither property never reaches one, and an early cast would introduce a new way to throw. Two boxed values of the same enum compare by value, so COMMUNICATION against COMMUNICATION is equal. If a caller ever passes a number for one side and the enum for the other, they compare as different and the method carries on as it does today.

For the second problem I make the argument decision look at both ends of the change. The list is replaced when the new type takes arguments, exactly as now, and also when the old type took them. With COMMUNICATION going to a third type, the present condition gives false and keeps the old list. The new one gives true because of the old value, and the control receives a fresh ArgumentList for the task. With COMMUNICATION going to COMPLEX_DISPLAY_FORM, both the present and the new condition give true.

A simpler option would be to replace the list on every real change. I decide against it because a move between two types that take no arguments would then write Parameters for no reason. That could mark the property as set on a control where nobody ever touched it, depending on how SetPropertyValue treats such writes. Limiting the replacement to changes that enter or leave an argument type keeps the write to the cases that need it. Remembering the old reference and restoring it when the developer switches back would be a larger feature, and it would need a dependable way to copy the reference, so I leave it alone.

The old value needs care because it arrives as an object. If it is null or not a SubformType, I cannot tell whether the list belongs to an argument type, so I keep the present outcome: the list is replaced only if the new type calls for it. The is test does this without throwing. The cast of newValue inside the Parameters check stays where it is, so a wrong new value still fails there. One corner does shift: if both values are null, the method now returns quietly instead of clearing and possibly failing on a cast.

The rule about which types take arguments is now asked twice, once for each end, so I give it a single named method instead of writing out the two enum comparisons again. I put the modal rule beside it, since it is the same sort of fact about a type. The modal outcome for a real change does not move: any new type other than COMMUNICATION still sets IsModal to false. I keep the fully qualified SubformType spelling, as an unqualified name may well resolve to something else in these namespaces.

ControlPropertiesViewModel registers this strategy under PropType.SubformType and passes it the container, itself and the list. The constructor and the SetData signature both stay as they are, so that registration needs no change. The summary at the top of the file does have to change, because it would otherwise claim that the reference is always cleared and that only the new type decides about arguments.

A test should pin down the transitions rather than the helpers. Setting COMMUNICATION over COMMUNICATION must leave the reference, the very same argument list object and the modal flag in place. COMMUNICATION to a type without arguments must clear the reference, replace the list and drop the modal flag. A change between two types without arguments must keep the existing list object, and a null old value with COMMUNICATION as the new one must still produce a fresh list. I would also cover a control whose model lacks Parameters, to confirm that leaving an argument type does not write the property there.

@@ -1,8 +1,9 @@
 /*
  * Handles changes to a subform control's type, and locks the type on models, router outlets and
- * modal subforms. SetData clears the program or task reference along with its expression. It gives
- * COMMUNICATION and COMPLEX_DISPLAY_FORM subforms a fresh argument list for the task. It clears
- * the modal flag for any type other than COMMUNICATION.
+ * modal subforms. SetData does nothing when the type stays the same. On a real change it clears
+ * the program or task reference along with its expression. It gives the subform a fresh argument
+ * list when it enters or leaves a type that takes arguments (COMMUNICATION and
+ * COMPLEX_DISPLAY_FORM). It clears the modal flag for any type other than COMMUNICATION.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -24,6 +25,27 @@
 		}
 
 		#endregion ctor
+
+		#region Type rules
+
+		/// <summary>
+		/// Tells whether a subform of the given type holds arguments for the object it refers to.
+		/// </summary>
+		private static bool TakesArguments(com.torrimex.util.SubformType subformType)
+		{
+			return subformType == com.torrimex.util.SubformType.COMMUNICATION ||
+				subformType == com.torrimex.util.SubformType.COMPLEX_DISPLAY_FORM;
+		}
+
+		/// <summary>
+		/// Tells whether a subform of the given type may keep its modal flag.
+		/// </summary>
+		private static bool CanBeModal(com.torrimex.util.SubformType subformType)
+		{
+			return subformType == com.torrimex.util.SubformType.COMMUNICATION;
+		}
+
+		#endregion Type rules
 
 		#region IPropertyReadOnly
 
@@ -55,6 +77,13 @@
 
 		public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
 		{
+			// Setting the type the subform already has is not a change, so its reference, its
+			// arguments and its modal flag all stay.
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
 			if (list.IsPropertyExistsInModel(PropType.PrgtskNum))
 			{
 				if (list.PrgtskNum != null)
@@ -73,8 +102,7 @@
 			{
 				// newValue must be a SubformType here, or this cast throws.
 				com.torrimex.util.SubformType subformType = (com.torrimex.util.SubformType)newValue;
-				if (subformType == com.torrimex.util.SubformType.COMMUNICATION ||
-					subformType == com.torrimex.util.SubformType.COMPLEX_DISPLAY_FORM)
+				if (NeedsFreshArguments(oldValue, subformType))
 				{
 					Program.Arguments.ArgumentList arguments = new Program.Arguments.ArgumentList(propertyListContainer.PropertiesViewModel.Task);
 					viewModel.SetPropertyValue(PropType.Parameters, arguments, false);
@@ -84,7 +112,7 @@
 			if (list.IsPropertyExistsInModel(PropType.IsModal))
 			{
 				
-				if ((com.torrimex.util.SubformType)newValue != com.torrimex.util.SubformType.COMMUNICATION)
+				if (!CanBeModal((com.torrimex.util.SubformType)newValue))
 				{
 					list.IsModal = false;
 				}
@@ -93,5 +121,25 @@
 		}
 
 		#endregion ISetPropertyData
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether a change of type makes the current argument list out of date. That is so when
+		/// the new type takes arguments, and also when only the old type did.
+		/// </summary>
+		private static bool NeedsFreshArguments(object oldValue, com.torrimex.util.SubformType newType)
+		{
+			if (TakesArguments(newType))
+			{
+				return true;
+			}
+
+			// An old value that is not a SubformType says nothing about the list, so it is kept.
+			return oldValue is com.torrimex.util.SubformType &&
+				TakesArguments((com.torrimex.util.SubformType)oldValue);
+		}
+
+		#endregion Private methods
 	}
 }
